Validating an existing SQL Server database that is offline, restoring or suspect currently gives the same answer as a database the user has no rights on: permissions are not okay. Whoever reads that result looks for a missing role instead of bringing the database back. The validation result should also say whether an existing database is online, or leave that open if the server doesn't tell. The existing values must stay as they are.

Once validation knows that the database exists, it calls `ChangeDatabase` on the open connection, and any exception from that call sets `PermissionsOkay` to false. The comment there claims that a failure means there can be no db_owner rights. That is only one of the possible causes. SQL Server also refuses to switch into a database that is offline or in the middle of a restore, whatever rights the login has. The catch block doesn't look at the exception, so both causes collapse into one value and the result has nowhere to record the difference.

I want a separate nullable property, `DatabaseIsOnline`, next to `DatabaseExists`. Setting `PermissionsOkay` to null for an unreachable database would be arguably more honest, but a caller that reads its value directly would then break, so it stays false. Interpreting the caught exception by error number is the other option the code suggests. That would need a list of numbers to maintain, and it would say nothing when the switch succeeds. Asking the server for the status with `DATABASEPROPERTYEX` gives a direct answer in both cases.

The query has to run before `ChangeDatabase`, while the connection is still in a state that no failed switch has touched. The database name goes in as a parameter. Take a database `Shop` that is offline and a login that owns it: today the result is `DatabaseExists` true and `PermissionsOkay` false. Afterwards those two are the same and `DatabaseIsOnline` is false, because the status is OFFLINE. If `Shop` is online but the login can't enter it, `PermissionsOkay` is still false while `DatabaseIsOnline` is true, provided the server reveals the status to that login.

The server can return NULL for the status, for example when the login may not see it. That arrives as `DBNull`, fails the string check and leaves the property null, which fits a result whose properties are nullable. I don't want to throw there, since a missing status shouldn't fail a validation that works today. A database that doesn't exist never reaches the query, so it also keeps null. Every status other than ONLINE counts as false, including EMERGENCY, where an administrator may still be able to switch in. The property therefore informs the caller and doesn't gate the later checks. The status can also change between the query and the switch, so it is a hint about the cause, not proof.

The cost is one more round trip for existing databases. `DatabaseService` is resolved from the container and no signature changes, so callers that ignore the new property keep compiling. The comment in the catch block needs correcting, because it rules out the very case this is about. A test should take a database offline and expect false together with `PermissionsOkay` false, then check true for an online one and null for an unknown name.

@@ -145,6 +145,13 @@
             public bool? DatabaseExists { get; set; }
 
             /// <summary>
+            /// True if the server reports the status ONLINE for the existing database, false for
+            /// any other status such as OFFLINE or RESTORING. Stays null when the database doesn't
+            /// exist or the server doesn't reveal its status.
+            /// </summary>
+            public bool? DatabaseIsOnline { get; set; }
+
+            /// <summary>
             /// Stays null unless the database exists and the user is db_owner.
             /// </summary>
             public bool? DatabaseContainsObjects { get; set; }
@@ -204,6 +211,18 @@
 
                 if (result.DatabaseExists.Value)
                 {
+                    // Check if the database is online. This runs before the database is changed,
+                    // because changing to a database that is offline fails.
+                    var checkDatabaseStatusCommand = new SqlCommand("SELECT DATABASEPROPERTYEX(@dbname, 'Status')", connection);
+                    checkDatabaseStatusCommand.Parameters.AddWithValue("dbname", databasename);
+                    var checkDatabaseStatusResult = await checkDatabaseStatusCommand.ExecuteScalarAsync();
+                    // The status is NULL when the server doesn't reveal it, and the property then
+                    // stays null as well.
+                    if (checkDatabaseStatusResult is string databaseStatus)
+                    {
+                        result.DatabaseIsOnline = databaseStatus.Equals("ONLINE", StringComparison.OrdinalIgnoreCase);
+                    }
+
                     // Change database
                     try
                     {
@@ -213,7 +232,9 @@
                     }
                     catch (Exception e)
                     {
-                        // If an exception is thrown on ChangeDatabase(...) , then no db_owner rights can be there
+                        // If an exception is thrown on ChangeDatabase(...) , then db_owner rights are missing or can't
+                        // be used, because the database isn't accessible. DatabaseIsOnline helps to tell these cases
+                        // apart.
                         result.PermissionsOkay = false;
                     }
                     // Still null only if ChangeDatabase succeeded; otherwise the remaining checks
